Manual ban windows for an account pile up with no way to separate finished ones from those still in effect. Reading an account's bans always returns every window ever entered. The only cleanup wipes all windows for the account, including current and upcoming ones. Callers should be able to ask for only the windows that have not yet ended at a given moment. They should also be able to prune just the windows that have ended by then and learn how many were removed. Existing calls must keep behaving exactly as they do now.

Today GetBansForAccountAsync selects every VacBans row for the account, ordered by StartAt descending. It maps each row into a VacBan and adds it to the list without any condition. ClearBansForAccountAsync issues a single DELETE keyed on AccountId. So the data layer offers two extremes: read everything, or remove everything. A screen that wants to show only the windows still in force has to filter the list itself. Tidying up old history means deleting the windows that are still running as well. The cause is simply that nothing here knows the notion of a window having ended.

I want two things. The first is a way to read only windows that have not ended at a given instant. The second is a way to delete only the windows that have ended by a given instant, returning the number removed. The one-argument GetBansForAccountAsync(long) and ClearBansForAccountAsync(long) must keep their exact behaviour. SettingsService and the view models call into this class with plain arguments. So rather than bolting optional parameters onto existing signatures, I keep GetBansForAccountAsync(long) as a thin forwarder to a new two-argument overload that takes a nullable cutoff. Passing null means no filtering, so the old path yields the same list as before. ClearBansForAccountAsync stays untouched, and the pruning lives in a separate method with an int result.

The obvious shortcut would be a SQL condition such as EndAt > $cutoff. EndAt is stored as a round-trip "O" string, though. The comment on the existing ORDER BY already warns that text comparison only follows time order when the values share the same offset form. A cutoff formatted with one offset and a row written with another would compare wrongly as strings. So both new paths parse the stored text with ParseRoundtrip, exactly as the reader already does. They then compare after converting both sides with ToUniversalTime. In the read path this check sits in the existing loop: the row is built into a local VacBan first, then skipped with continue if it has ended, otherwise added. That keeps the mapping code in one place.

For pruning, I first read just Id and EndAt for the account and collect the ids whose end is at or before the cutoff. If none qualify, I return 0 without issuing a second statement. Otherwise one DELETE names those ids as bound parameters $id0, $id1 and so on in an IN list. AccountId also stays in its WHERE clause, so the statement can never reach another account's rows. ExecuteNonQueryAsync's affected-row count becomes the return value. The reader lives in its own await using block, so it and its command are disposed before the delete command runs on the same connection. An account with a handful of manual windows stays far below SQLite's parameter limit, so one statement is fine.

The boundary matters. A window counts as ended when EndAt is less than or equal to the cutoff. Both paths use that same rule, so the filtered read and the prune always partition the windows the same way. A window ending exactly at the cutoff is hidden by the filter and removed by the prune. One whose end is a tick later is kept by both. Windows that have not started yet are never treated as ended, since only EndAt is tested.

Take an account with window A from 2024-01-01 to 2024-01-08 and window B from 2024-03-01 to 2024-03-15, with a cutoff of 2024-03-05 UTC. Under the present code, the read returns [B, A], and the only cleanup, ClearBansForAccountAsync, deletes both rows. Under the new code, the one-argument read still returns [B, A]. The filtered read returns [B], and the prune deletes A alone and returns 1. With the cutoff at 2024-03-15 exactly, the prune removes both and returns 2, and the filtered read returns an empty list. An account with no rows yields an empty list and a prune result of 0.

Nothing else in the class needs to change. The insert and update methods already always write EndAt as a timestamp string, so GetString on that column stays safe in the new select, as it is in the existing reader. The empty-list comment in the read method needs widening to cover the filtered case. Everything stays within this partial class, and no schema change is needed.

A test should pin down several things. The one-argument read must still return every row in StartAt-descending order. The filtered read must exclude a window whose EndAt equals the cutoff and keep one ending later. The prune must return the number of deleted rows and leave current and future windows intact. It must not touch another account's ended windows, and it must return 0 without error when nothing has ended.

@@ -176,9 +176,17 @@
 
 
     /// <summary>Read all bans for one account, sorted desc by start date.</summary>
-    public async Task<List<VacBan>> GetBansForAccountAsync(long accountId)
-    {
-        // The list stays empty when the account has no ban rows or does not exist.
+    public Task<List<VacBan>> GetBansForAccountAsync(long accountId) =>
+        GetBansForAccountAsync(accountId, null);
+
+    /// <summary>
+    /// Read the bans for one account, sorted desc by start date. When <paramref name="notEndedAtUtc"/>
+    /// is given, windows whose EndAt is at or before that instant are left out.
+    /// </summary>
+    public async Task<List<VacBan>> GetBansForAccountAsync(long accountId, DateTime? notEndedAtUtc)
+    {
+        // The list stays empty when the account has no ban rows or does not exist, or when every
+        // window has already ended under the filter.
         var list = new List<VacBan>();
         await using var conn = await OpenAsync();
         await using var cmd = conn.CreateCommand();
@@ -198,7 +206,7 @@
             // GetString is used for EndAt and Notes without a null check; InsertBanAsync and
             // UpdateBanAsync always write a timestamp string and turn a null Notes into an empty
             // string, so rows written by them read back cleanly.
-            list.Add(new VacBan
+            var ban = new VacBan
             {
                 Id = reader.GetInt64(0),
                 AccountId = reader.GetInt64(1),
@@ -206,7 +214,12 @@
                 EndAt = ParseRoundtrip(reader.GetString(3)),
                 Notes = reader.GetString(4),
                 CreatedAt = ParseRoundtrip(reader.GetString(5))
-            });
+            };
+            // The ended test runs on the parsed value in UTC, since the stored text does not
+            // compare reliably across offsets; a window ending exactly at the cutoff is skipped.
+            if (notEndedAtUtc is { } at && ban.EndAt.ToUniversalTime() <= at.ToUniversalTime())
+                continue;
+            list.Add(ban);
         }
         return list;
     }
@@ -284,6 +297,43 @@
         cmd.CommandText = "DELETE FROM VacBans WHERE AccountId = $a;";
         cmd.Parameters.AddWithValue("$a", accountId);
         await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Delete the ban windows of one account whose EndAt is at or before <paramref name="endedByUtc"/>.
+    /// Returns how many windows were removed.
+    /// </summary>
+    public async Task<int> DeleteEndedBansForAccountAsync(long accountId, DateTime endedByUtc)
+    {
+        await using var conn = await OpenAsync();
+        var endedIds = new List<long>();
+        await using (var select = conn.CreateCommand())
+        {
+            // EndAt is round-trip text, so the ended test runs on the parsed value rather than in
+            // SQL, using the same rule as the filtered GetBansForAccountAsync.
+            select.CommandText = "SELECT Id, EndAt FROM VacBans WHERE AccountId = $a;";
+            select.Parameters.AddWithValue("$a", accountId);
+            await using var reader = await select.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                if (ParseRoundtrip(reader.GetString(1)).ToUniversalTime() <= endedByUtc.ToUniversalTime())
+                    endedIds.Add(reader.GetInt64(0));
+            }
+        }
+        if (endedIds.Count == 0) return 0;
+
+        await using var cmd = conn.CreateCommand();
+        // Every Id is a bound parameter, and AccountId stays in the WHERE so only this account's
+        // rows can match.
+        var names = new List<string>(endedIds.Count);
+        for (var i = 0; i < endedIds.Count; i++)
+        {
+            names.Add("$id" + i);
+            cmd.Parameters.AddWithValue("$id" + i, endedIds[i]);
+        }
+        cmd.CommandText = $"DELETE FROM VacBans WHERE AccountId = $a AND Id IN ({string.Join(", ", names)});";
+        cmd.Parameters.AddWithValue("$a", accountId);
+        return await cmd.ExecuteNonQueryAsync();
     }
 
 
